In the second round of the shooting guide, a gesture that dips steeply to its middle sample and comes back up can be accepted. That is the very shape the third round asks for, and the first round already refuses it. The second round works out whether the gesture has this shape but ignores the answer, so a player can pass the curve lesson by drawing the wrong stroke. Round two should refuse that shape and still accept the gestures it rightly takes now. All three rounds should agree on what counts as the shape, and rounds one and three should judge exactly as today.

Each of the three round checks samples the touch list into a min, a mid and a max record, then runs the same test. The middle sample has to lie below both others in posY, and the slope between min and mid has to be steeper than 60 degrees. The outcome goes into everyPointAccept. What differs is how each round uses it: CheckRoundThree returns it directly, CheckRoundOne refuses the gesture when it is true, and CheckRoundTwo sets it and never reads it again.

That last case is the fault. The result in CheckRoundTwo rests only on multiPoint and on midPosYRec.posX being less than maxPosYRec.posX. Neither condition says anything about posY, so a steep dip drifting to the right passes the round as readily as a proper curve. The value that would have stopped it is sitting in a local two lines above. I read the unused computation as a forgotten condition, because round one takes the trouble to exclude the same shape.

Take a gesture sampled as min (0,100), mid (20,10) and max (60,120), with multiPoint reported true. The middle posY of 10 is below both 100 and 120, and the angle is atan(90/20), about 77.5 degrees, so everyPointAccept becomes true. Round two then evaluates multiPoint and 20 < 60 and accepts. Round three accepts the same samples, so one stroke satisfies two lessons that are meant to teach different things. With the shape taken into account, round two answers false for these samples, while round three still answers true.

Now take a stroke that rises steadily: min (0,0), mid (10,60), max (60,120), again with multiPoint true. The middle posY of 60 is not below 0, so this is not the dip. Round two accepts it today because 10 < 60, and it must keep accepting it. With the extra condition the shape test is false, its negation is true, and the answer stays true.

The smallest repair would be to put a negated everyPointAccept into the result expression in CheckRoundTwo. That works, but it leaves three copies of a test on which the rounds now all depend, and the lessons only stay distinct while the copies agree. If somebody tuned the 60 degree limit in one place, a stroke could again be accepted by two rounds or by none. I prefer a single private method, IsDropShotShape, that takes the three sampled records and gives the answer, with every round asking it.

I considered having round two call CheckRoundThree with the touches, since that method already answers the question. It would sample the touch list a second time through GetSampledTouchPoints, and round two needs the samples and multiPoint for itself anyway. It would also tie round two to whatever else round three may come to require. Passing the already sampled records keeps the question purely about shape.

In the shared method I compare posY first and return false unless the middle sample is strictly below both others. The angle is computed only after that. This gives the same answers as the combined condition: equality in posY fails the strict comparison today and still fails. When min and mid share a posX, the division yields infinity and the arctangent gives 90 degrees, which still counts as steep. When the two points are identical, the present lines compute a NaN that cannot pass; the new order rejects them on posY before any division happens. The comment has to say that instead of describing the NaN.

A shallow dip deserves a thought, because it stays acceptable in round two. With min (0,100), mid (50,90) and max (120,200), the angle is atan(10/50), roughly 11 degrees, so it is not the round-three shape. If multiPoint is true, round two accepts it before and after, since 50 < 120. I leave that alone: the aim is to separate the lessons along the boundary the other rounds already use, not to invent a stricter idea of a curve.

For rounds one and three the change is only in where the answer comes from. Round one still refuses when the shape matches or multiPoint is set, and round three still returns the shape answer alone. The summary on CheckRoundTwo needs the new exclusion, and the worked example about the angle belongs with the shared method. Two things remain to be checked outside these methods: that GetSampledTouchPoints can report multiPoint for a dip, which round one's separate test of both suggests is probably so, and that a false answer in round two simply lets the player try again, as it presumably does in the other rounds.

A test should pin the dip at (0,100), (20,10), (60,120) as refused by rounds one and two and accepted by round three. It should also hold the rising curve and the shallow dip as accepted by round two when multiPoint is true. A case with equal posX for min and mid, and one with identical points, would fix the two edges of the angle computation.

@@ -169,46 +169,51 @@
         return CheckRoundThree ( touches );
     }
     /// <summary>
-    /// Accepts only when the middle sample lies below both others in posY and the min-to-mid slope
-    /// is steeper than 60 degrees. For example, min (0,100) and mid (20,10) give atan(90/20) ≈
-    /// 77.5°. Equal posX yields 90°, and two identical points yield NaN, which fails.
+    /// True when the middle sample lies below both others in posY and the min-to-mid slope is
+    /// steeper than 60 degrees. For example, min (0,100) and mid (20,10) give atan(90/20) ≈ 77.5°.
+    /// Equal posX yields 90°; two identical points already fail the posY comparison. Round three
+    /// asks for this shape, and rounds one and two refuse it.
+    /// </summary>
+    private bool IsDropShotShape ( TouchRecord minPosYRec , TouchRecord midPosYRec , TouchRecord maxPosYRec )
+    {
+        if ( midPosYRec.posY >= minPosYRec.posY || midPosYRec.posY >= maxPosYRec.posY )
+        {
+            return false;
+        }
+        float kTemp = Mathf.Atan ( ( float )Mathf.Abs ( midPosYRec.posY - minPosYRec.posY ) / ( float )Mathf.Abs ( midPosYRec.posX - minPosYRec.posX ) ) * Mathf.Rad2Deg;
+        return kTemp > 60;
+    }
+
+    /// <summary>
+    /// Accepts only a gesture with the drop shot shape.
     /// </summary>
     private bool CheckRoundThree ( List<TouchRecord> touches )
     {
         bool singlePoint = false;
         bool multiPoint = false;
-        bool everyPointAccept = false;
         TouchRecord minPosYRec = new TouchRecord ();
         TouchRecord midPosYRec = new TouchRecord ();
         TouchRecord maxPosYRec = new TouchRecord ();
         bool singlePointTemp = Ball.GetBall ().GetSampledTouchPoints ( touches , ref singlePoint , ref multiPoint , minPosYRec , midPosYRec , maxPosYRec );
-        float kTemp = Mathf.Atan ( ( float )Mathf.Abs ( midPosYRec.posY - minPosYRec.posY ) / ( float )Mathf.Abs ( midPosYRec.posX - minPosYRec.posX ) ) * Mathf.Rad2Deg;
-        if ( midPosYRec.posY < minPosYRec.posY && midPosYRec.posY < maxPosYRec.posY && kTemp > 60 )
-        {
-            everyPointAccept = true;
-        }
-        return everyPointAccept;
-    }
-
-    /// <summary>
-    /// Returns true only when GetSampledTouchPoints reports multiPoint and the middle sample's posX
-    /// is less than the max sample's posX.
+        return IsDropShotShape ( minPosYRec , midPosYRec , maxPosYRec );
+    }
+
+    /// <summary>
+    /// Returns true only when GetSampledTouchPoints reports multiPoint, the middle sample's posX is
+    /// less than the max sample's posX, and the gesture does not have the drop shot shape that
+    /// round three asks for.
     /// </summary>
     private bool CheckRoundTwo ( List<TouchRecord> touches )
     {
         bool singlePoint = false;
         bool multiPoint = false;
-        bool everyPointAccept = false;
         TouchRecord minPosYRec = new TouchRecord ();
         TouchRecord midPosYRec = new TouchRecord ();
         TouchRecord maxPosYRec = new TouchRecord ();
         bool singlePointTemp = Ball.GetBall ().GetSampledTouchPoints ( touches , ref singlePoint , ref multiPoint , minPosYRec , midPosYRec , maxPosYRec );
-        float kTemp = Mathf.Atan ( ( float )Mathf.Abs ( midPosYRec.posY - minPosYRec.posY ) / ( float )Mathf.Abs ( midPosYRec.posX - minPosYRec.posX ) ) * Mathf.Rad2Deg;
-        if ( midPosYRec.posY < minPosYRec.posY && midPosYRec.posY < maxPosYRec.posY && kTemp > 60 )
-        {
-            everyPointAccept = true;
-        }
-        bool result = multiPoint && midPosYRec.posX < maxPosYRec.posX;
+        // A steep dip can also drift to the right, so posX alone does not tell it from a curve.
+        bool isDropShot = IsDropShotShape ( minPosYRec , midPosYRec , maxPosYRec );
+        bool result = multiPoint && !isDropShot && midPosYRec.posX < maxPosYRec.posX;
 
         if ( result )
         {
@@ -225,18 +230,13 @@
     {
         bool singlePoint = false;
         bool multiPoint = false;
-        bool everyPointAccept = false;
         TouchRecord minPosYRec = new TouchRecord ();
         TouchRecord midPosYRec = new TouchRecord ();
         TouchRecord maxPosYRec = new TouchRecord ();
         Ball.GetBall ().GetSampledTouchPoints ( touches , ref singlePoint , ref multiPoint , minPosYRec , midPosYRec , maxPosYRec );
-        float kTemp = Mathf.Atan ( ( float )Mathf.Abs ( midPosYRec.posY - minPosYRec.posY ) / ( float )Mathf.Abs ( midPosYRec.posX - minPosYRec.posX ) ) * Mathf.Rad2Deg;
-        if ( midPosYRec.posY < minPosYRec.posY && midPosYRec.posY < maxPosYRec.posY && kTemp > 60 )
-        {
-            everyPointAccept = true;
-        }
-
-        if ( everyPointAccept || multiPoint )
+        bool isDropShot = IsDropShotShape ( minPosYRec , midPosYRec , maxPosYRec );
+
+        if ( isDropShot || multiPoint )
         {
             return false;
         } else
